The access-granted notification shows its event time as whatever the raw timestamp prints by default. For a DateTime that means the culture's full date and time, which is long and cluttered for a small map notification. The map has no way to choose how the time appears. Hosts should be able to give an optional standard .NET format string, such as "HH:mm:ss", through a bindable property. Changing that format should refresh the time already shown. Leaving it unset, or giving one that cannot be applied, must keep today's text.

Today `OnEventChanged` handles the timestamp inline. When the event's field bag contains "EventTimestamp", it takes the boxed value and assigns `(date).ToString()` to `EventTime`. The comment says so directly: formatting is left to the boxed value's ToString, so a DateTime appears in the current culture's default format. Nothing in the control lets a host pick a shorter or different form. Because `EventTime` is only written from inside `OnEventChanged`, a host that binds its own text cannot reshape the value either.

I want an optional format string that the host can set from XAML or code, in the same way it already sets `Event` and `Entity`. That calls for a new dependency property, `EventTimeFormat`, registered next to `EventTimeProperty` with `string.Empty` as its default and a CLR wrapper styled like the others. Empty means "no format", so the existing behaviour stays the default.

The formatting itself moves into a small instance method, `UpdateEventTime`. `OnEventChanged` calls it where the inline block used to be. The method keeps the old rule that a missing field leaves the previous value alone: it returns early when `Event` is null or the field is absent. It casts the value to `IFormattable` rather than to `DateTime`, so DateTime, DateTimeOffset and any other formattable timestamp type all honour the format. Values that are not formattable, such as a plain string, still go through `ToString()`. A null field value still reaches `(date).ToString()` exactly as before, so that path behaves as it does now. Passing a null provider to `IFormattable.ToString` means the current culture, which matches what the default path already uses.

The format needs its own change callback. I considered reusing `OnEventPropertyChanged`, but that reruns all of `OnEventChanged`. With a workspace present, that means another cardholder lookup through `m_workspace.Proxy.EntityManager` and a picture fetch, just because a display string changed. A separate `OnEventTimeFormatChanged` that only calls `UpdateEventTime` refreshes the time alone. It covers both orders a host might use: format set before the event, and format set or changed after the event has been displayed.

A bad format string must not break the notification. `DateTime.ToString` throws `FormatException` for malformed patterns, and a typo in a XAML attribute should not take down the map view. I catch `FormatException` around the formatted call and fall back to the plain `ToString()` text, the same text the control shows today. I catch only that exception, so any other failure still surfaces as before.

Here is an example in an en-US culture with an EventTimestamp of 5 March 2024, 14:05:09. Today `EventTime` becomes "3/5/2024 2:05:09 PM". With `EventTimeFormat` set to "HH:mm:ss" it becomes "14:05:09". With the default empty format it stays "3/5/2024 2:05:09 PM". If the timestamp field holds the string "yesterday", the result is "yesterday" with or without a format, because strings are not `IFormattable`.

Nothing else has to change. `OnMouseUp` passes `Event.Fields` to the map item untouched, so the bubble sees the raw timestamp whatever the notification shows. The name and picture logic is not involved. The old comment about leaving formatting to ToString moves into the new method and is reworded so it describes only the no-format path, which keeps it true.

Tests should pin down the following. An empty format yields exactly the old `ToString()` output. A valid format is applied to a DateTime. An invalid pattern falls back rather than throwing. Setting the format after an event is already shown updates `EventTime` without touching `CardholderName`. An event without an EventTimestamp field leaves the previous `EventTime` in place.

@@ -29,6 +29,14 @@
         public static readonly DependencyProperty EventTimeProperty =
             DependencyProperty.Register("EventTime", typeof(string), typeof(AccessGrantedNotificationControl), new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Optional format string applied to a formattable EventTimestamp, e.g. "HH:mm:ss". Empty
+        /// keeps the value's own ToString.
+        /// </summary>
+        public static readonly DependencyProperty EventTimeFormatProperty =
+            DependencyProperty.Register("EventTimeFormat", typeof(string), typeof(AccessGrantedNotificationControl),
+                new PropertyMetadata(string.Empty, OnEventTimeFormatChanged));
+
         public static readonly DependencyProperty CardholderNameProperty =
             DependencyProperty.Register("CardholderName", typeof(string), typeof(AccessGrantedNotificationControl), new PropertyMetadata(string.Empty));
 
@@ -93,6 +101,18 @@
             set
             {
                 SetValue(EventTimeProperty, value);
+            }
+        }
+
+        public string EventTimeFormat
+        {
+            get
+            {
+                return (string)GetValue(EventTimeFormatProperty);
+            }
+            set
+            {
+                SetValue(EventTimeFormatProperty, value);
             }
         }
 
@@ -133,6 +153,46 @@
         }
 
         /// <summary>
+        /// Refreshes only the displayed time, so a format change does not repeat the cardholder lookup.
+        /// </summary>
+        private static void OnEventTimeFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as AccessGrantedNotificationControl;
+            control?.UpdateEventTime();
+        }
+
+        /// <summary>
+        /// Writes EventTime from the EventTimestamp field; leaves it unchanged when there is no event
+        /// or the field is missing.
+        /// </summary>
+        private void UpdateEventTime()
+        {
+            if (Event == null || !Event.Fields.Contains("EventTimestamp"))
+            {
+                return;
+            }
+            object date = Event.Fields["EventTimestamp"];
+            var format = EventTimeFormat;
+            var formattable = date as IFormattable;
+            if (formattable != null && !string.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    // A null provider uses the current culture.
+                    EventTime = formattable.ToString(format, null);
+                    return;
+                }
+                catch (FormatException)
+                {
+                    // An invalid format falls back to the default text below.
+                }
+            }
+            // Without a usable format, formatting is left to the boxed value's ToString, e.g. a
+            // DateTime appears in the current culture's default format.
+            EventTime = (date).ToString();
+        }
+
+        /// <summary>
         /// This class never changes the animater's always-visible mode, so the panel waits for the
         /// mouse to expand. Fields missing from the event keep their previous values.
         /// </summary>
@@ -144,13 +204,7 @@
                 {
                     EventName = Event.Fields["EventName"] as string;
                 }
-                if (Event.Fields.Contains("EventTimestamp"))
-                {
-                    object date = Event.Fields["EventTimestamp"];
-                    // Formatting is left to the boxed value's ToString, e.g. a DateTime appears in
-                    // the current culture's default format.
-                    EventTime = (date).ToString();
-                }
+                UpdateEventTime();
                 if (Event.Fields.Contains("CardholderGuid"))
                 {
                     // A value that is not a Guid is treated as Guid.Empty, which skips the lookup.
